FindZonesByScanMethod records the length of each horizontal run of equal cells in 16 bits. On a grid wider than 65535 columns, a longer run silently comes back with a wrong, much shorter length, so clumps lose cells and later merges leave stale ids behind. The scan also builds a list holding the index of every cell of every row, which is wasteful on large rasters.

Make the scan cover every cell at any width and work on runs instead of per-cell lists. A run too long for one segment may come back as several adjacent segments. Ids, clump order and segments for narrower runs must stay as they are.

The scan turns each row into runs of equal values and then gives each run a clump id. Today it does this in two stages. First it fills tempZones, a dictionary of lists that holds the row-major index of every cell in the row. Then it goes through those lists, turns each index back into a column and row, and either starts a clump or joins one from the row above.

The visible fault is in how a run becomes a ClumpSegment. Each of the three places that builds one writes new ClumpSegment(zone[0], (ushort)zone.Count). The cast keeps only the low 16 bits, and the comment beside the first one admits that each run must fit in 65535 cells. Nothing enforces that limit, so a wider run is stored with a length that is simply wrong.

Take a grid of 70000 columns and one row, every cell 5.0. The present lines give clump 1 a single segment starting at index 0 with length 4464, because 70000 minus 65536 is 4464. The id array is still right, since it is filled from the full list, so the two outputs disagree about 65536 cells. At exactly 65536 columns the stored length is 0, and the clump looks empty.

It gets worse once merging starts. ChangeClumpId deletes the old id and then rewrites the cells that the old clump's segments cover. Suppose row 0 holds a 1, a 2 and then 70000 more 1s, and row 1 is all 1s. Row 0 gets ids 1, 2 and 3. At column 2 of row 1 the scan folds 3 into 1, but the truncated segment covers only columns 2 to 4465. At column 4466 the cell above still says 3, so the scan asks to merge an id that is no longer a key, which breaks the documented precondition.

Widening the length inside ClumpSegment would be the most direct cure, but that type is shared. ZoneConsolidatorOneShot and ZoneVectorizer both take their clumps from this scan, and other code probably relies on the type being compact. Storing a long run as several segments keeps the type as it is and fixes the problem where the segments are made. A segment is still a stretch of consecutive cells in one row; it just no longer has to be the whole run.

Throwing on an over-long run would be honest but unhelpful. The clump is well defined, the id array can represent it, and a list of segments already copes with many pieces per clump. There is no reason to refuse the input when two entries describe it exactly.

Splitting could be done while keeping the per-cell lists, but those lists are the other awkward part. A run is fully described by its row, its first column and the column after its last one. Storing an index for each cell, only to convert it straight back to the x and y that the loop just had, costs memory proportional to the row and a conversion per cell. So I walk the row with runStart and runEnd and handle each run as soon as its end is known.

Handling a run immediately, instead of after the whole row has been split, does not change the outcome. The present loop already treats runs from left to right, and the split of a row depends only on grid, which the scan never writes. By the time a run is linked, earlier runs in the row have their ids written and their segments stored, exactly as now, so a merge caused by a later run relabels them too.

The order of operations on clumpMembers matters more than it seems. Callers may enumerate the dictionary, and its enumeration order can depend on the sequence of removals and insertions. I therefore keep the eager merge through ChangeClumpId and do not turn to a union-find pass with a final relabelling. That would be faster on grids with many merges, but it risks different surviving ids or a different order. For each run, merges still come first and a new id is added only if nothing matched.

Row 0 no longer needs its own branch. With y equal to 0 there is no row above, so the linking step is skipped, assignedId stays 0 and the run takes the next clumpId. That is the same path a later run follows when no cell above it has its value. One routine, AddRunToClump, then stores the segments and writes the ids for both cases, so the length rule lives in one place instead of three.

With the new lines, the 70000-column row gives clump 1 two segments: start 0 with length 65535, and start 65535 with length 4465. They add up to 70000. In the merging example, clump 3 holds a segment at 2 with length 65535 and one at 65537 with length 4465, so folding it into clump 1 reaches every cell of the run, and no 3 remains for the next column to find.

Narrow grids must come out identical. For the documented example, rows [1,2,1] and [1,1,1], both forms give clump 1 the segments (0, 1), (2, 1) and (3, 3) as start and length, and clump 2 the segment (1, 1). Comparisons stay on CompareTo, both along the row and against the row above, so NaN cells keep forming runs and clumps. A grid with no columns still yields no clumps, because the run loop never starts.

What a caller can notice is that one clump may now hold two touching segments in the same row, though only where a run passes 65535 cells. Code that adds up lengths or visits cells gets better answers from that. Whether the vectorizer assumes that a segment's ends are always real value boundaries still has to be checked, but for such rows it receives a wrong length today anyway.

Tests should pin the limit from both sides: a run of 65535 equal cells gives one segment, and 65536 gives lengths 65535 and 1. A second test should use the two-row merging grid and check that only ids 1 and 2 remain, that no cell carries 3, and that the segment lengths of all clumps sum to the number of cells. The small documented example, compared segment by segment, guards the ordinary case, and a row of NaN values guards the comparison.

@@ -1,8 +1,9 @@
 /*
  * Labels clumps, which are 4-connected groups of grid cells with equal values, and answers
  * questions about them. FindZonesByScanMethod scans the rows once and fills two outputs: each
- * clump stored as a list of horizontal runs under a numeric id, and an array giving each cell's
- * id. ChangeClumpId merges two ids whenever a run links them. The other methods read those
+ * clump stored as a list of horizontal segments under a numeric id, and an array giving each
+ * cell's id. A segment is one run of equal values, or a part of one when the run is too long for a
+ * single segment. ChangeClumpId merges two ids whenever a run links them. The other methods read those
  * outputs, and GetSurroundingClumps also takes the set built by GetSetOfNullClumpIds to leave null
  * clumps out. Grids are indexed [column, row], and runs use row-major indices row * columns +
  * column.
@@ -16,13 +17,18 @@
 {
     public class ZoneClump
     {
+        // ClumpSegment takes its length as a ushort, so a longer run needs more than one segment.
+        private const int MaxSegmentLength = ushort.MaxValue;
+
         /// <summary>
         /// Makes one pass from top to bottom, splitting each row into runs of equal values. A run
         /// in row 0 gets a fresh id. A later run takes the id of the first cell above it that has
         /// the same value, and any other id met that way along the run is merged into it. Ids start
         /// at 1, so 0 means no match. Merged ids are removed, so keys can have gaps. Example with 3
         /// columns: rows [1,2,1] and [1,1,1] first give ids 1, 2 and 3; the second row then takes
-        /// id 1 and merges 3 into it, leaving ids 1 and 2.
+        /// id 1 and merges 3 into it, leaving ids 1 and 2. A run of more than 65535 cells is stored
+        /// as several adjacent segments, from left to right, so the segments of a clump always
+        /// cover all of its cells.
         /// </summary>
         public static Dictionary<uint, List<ClumpSegment>> FindZonesByScanMethod(double[,] grid, out uint[,] idArray)
         {
@@ -31,102 +37,71 @@
             int numberOfRows = grid.GetLength(1);
             idArray = new uint[numberOfColumns, numberOfRows];
 
-            Dictionary<uint, List<uint>> tempZones = new Dictionary<uint, List<uint>>();
-            uint tempZoneIndex = 0;
             uint clumpId = 1;
             for (int y = 0; y < numberOfRows; y++)
             {
-                // Runs are collected afresh for each row, keyed 0, 1, 2 and so on from left to
-                // right.
-                tempZones = new Dictionary<uint, List<uint>>();
-                tempZoneIndex = 0;
-                for (int x = 0; x < numberOfColumns; x++)
-                {
-                    if (x == 0)
-                    {
-                        tempZones.Add(0, new List<uint>(){Convert.ToUInt32(y*numberOfColumns)});
-                    }
-                    else
-                    {
-                        // CompareTo, unlike ==, counts two NaN values as equal, so NaN cells form
-                        // runs and clumps like any other value.
-                        if (grid[x, y].CompareTo(grid[x - 1, y]) == 0)
+                // Runs are handled one at a time from left to right. A run covers the columns from
+                // runStart up to, but not including, runEnd.
+                int runStart = 0;
+                
+                while (runStart < numberOfColumns)
+                {
+                    int runEnd = FindRunEnd(grid, runStart, y);
+                    uint assignedId = 0;
+
+                    // Row 0 has no row above it, so each of its runs starts a new clump.
+                    if (y > 0)
+                    {
+                        for (int x = runStart; x < runEnd; x++)
                         {
-                            tempZones[tempZoneIndex].Add(GridHelpers.GetRowMajorOrderIndexWithoutBoundsChecks(numberOfColumns, x, y));
-                        }
-                        else
-                        {
-                            tempZoneIndex++;
-                            tempZones.Add(tempZoneIndex, new List<uint>(){GridHelpers.GetRowMajorOrderIndexWithoutBoundsChecks(numberOfColumns, x, y)});
-                        }
-                    }
-                }
-                
-                if (y == 0)
-                {
-                    foreach (List<uint> zone in tempZones.Values)
-                    {
-                        // Length is stored as a ushort, so each run must fit in 65535 cells.
-                        clumpMembers.Add(clumpId, new List<ClumpSegment>() { new ClumpSegment(zone[0], (ushort)zone.Count) });
-                        foreach (uint point in zone)
-                        {
-                            Int32Point temp = GridHelpers.GetRowMajorOrderPointWithoutBoundsChecks(numberOfColumns, numberOfRows, point);
-                            idArray[temp.X, temp.Y] = clumpId;
-                        }
-                        clumpId++;
-                    }
-                    continue;
-                }
-                else
-                {
-                    uint assignedId = 0;
-                    foreach (List<uint> zone in tempZones.Values)
-                    {
-                        assignedId = 0;
-                        foreach (uint point in zone)
-                        {
-                            Int32Point pointLocation = GridHelpers.GetRowMajorOrderPointWithoutBoundsChecks(numberOfColumns, numberOfRows, point);
                             // Only cells whose upper neighbour has the same value link the run to
                             // a clump; a run with no such cell starts a new clump.
-                            if (grid[pointLocation.X, pointLocation.Y].CompareTo(grid[pointLocation.X, pointLocation.Y - 1]) == 0)
+                            if (grid[x, y].CompareTo(grid[x, y - 1]) == 0)
                             {
                                 if (assignedId == 0)
                                 {
-                                    assignedId = idArray[pointLocation.X, pointLocation.Y - 1];
+                                    assignedId = idArray[x, y - 1];
                                 }
-                                else if (assignedId != idArray[pointLocation.X, pointLocation.Y - 1])
+                                else if (assignedId != idArray[x, y - 1])
                                 {
                                     // The upper clump is folded into assignedId at once, including
                                     // its segments and the ids already written for it, so later
                                     // cells and runs in this row see the merged id.
-                                    ChangeClumpId(idArray[pointLocation.X, pointLocation.Y - 1], assignedId, clumpMembers, idArray);
+                                    ChangeClumpId(idArray[x, y - 1], assignedId, clumpMembers, idArray);
                                 }
                             }
                         }
-
-                        if (assignedId > 0)
-                        {
-                            clumpMembers[assignedId].Add(new ClumpSegment(zone[0], (ushort)zone.Count));
-                            foreach (uint point in zone)
-                            {
-                                Int32Point temp = GridHelpers.GetRowMajorOrderPointWithoutBoundsChecks(numberOfColumns, numberOfRows, point);
-                                idArray[temp.X, temp.Y] = assignedId;
-                            }
-                        }
-                        else
-                        {
-                            clumpMembers.Add(clumpId, new List<ClumpSegment>() { new ClumpSegment(zone[0], (ushort)zone.Count) });
-                            foreach (uint point in zone)
-                            {
-                                Int32Point temp = GridHelpers.GetRowMajorOrderPointWithoutBoundsChecks(numberOfColumns, numberOfRows, point);
-                                idArray[temp.X, temp.Y] = clumpId;
-                            }
-                            clumpId++;
-                        }
-                    }
+                    }
+
+                    if (assignedId == 0)
+                    {
+                        assignedId = clumpId;
+                        clumpMembers.Add(assignedId, new List<ClumpSegment>());
+                        clumpId++;
+                    }
+
+                    AddRunToClump(runStart, runEnd, y, assignedId, clumpMembers, idArray);
+                    runStart = runEnd;
                 }
             }
             return clumpMembers;
+        }
+
+        /// <summary>
+        /// Returns the column just past the run of equal values that starts at runStart in row y.
+        /// The result is at least runStart + 1 and at most the number of columns.
+        /// </summary>
+        private static int FindRunEnd(double[,] grid, int runStart, int y)
+        {
+            int numberOfColumns = grid.GetLength(0);
+            int runEnd = runStart + 1;
+            // CompareTo, unlike ==, counts two NaN values as equal, so NaN cells form runs and
+            // clumps like any other value.
+            while (runEnd < numberOfColumns && grid[runEnd, y].CompareTo(grid[runEnd - 1, y]) == 0)
+            {
+                runEnd++;
+            }
+            return runEnd;
         }
 
         /// <summary>
@@ -154,6 +129,32 @@
             }
 
             clumpMembers[newId].AddRange(oldIdSegments);
+        }
+
+        /// <summary>
+        /// Appends the run in row y from column runStart up to, but not including, runEnd to the
+        /// clump's segments and writes the clump's id into each of its cells. A run longer than
+        /// MaxSegmentLength is cut into full segments followed by one holding the rest.
+        /// Precondition: id is a key.
+        /// </summary>
+        private static void AddRunToClump(int runStart, int runEnd, int y, uint id, Dictionary<uint, List<ClumpSegment>> clumpMembers, uint[,] idArray)
+        {
+            int numberOfColumns = idArray.GetLength(0);
+            List<ClumpSegment> clumpSegments = clumpMembers[id];
+
+            int segmentStart = runStart;
+            while (segmentStart < runEnd)
+            {
+                int segmentLength = Math.Min(runEnd - segmentStart, MaxSegmentLength);
+                uint startIndex = GridHelpers.GetRowMajorOrderIndexWithoutBoundsChecks(numberOfColumns, segmentStart, y);
+                clumpSegments.Add(new ClumpSegment(startIndex, (ushort)segmentLength));
+                segmentStart += segmentLength;
+            }
+
+            for (int x = runStart; x < runEnd; x++)
+            {
+                idArray[x, y] = id;
+            }
         }
 
         /// <summary>
